Recording a confirmed annual-fee payment can stop halfway. The receivable is saved first and the annual-fee row is pointed at it afterwards, so a failure in between leaves a settled title that no annual fee refers to, and processing the payment again books the money twice. A failed attempt also leaves its unsaved records in the shared context, where the next save picks them up.

Recording should be all or nothing: on any failure nothing of that payment stays in the database or pending in the context. Finding no annual-fee row to link must count as a failure too.

The persistence step does two separate things to the database. It marks the title, its cost lines, the Baixa and the LancamentoBancario as Added and calls SaveChanges, and then it sends a raw UPDATE that writes TituloId onto cnv_pagamento_anuidade. SaveChanges commits its own transaction when nobody else has opened one, so by the time the UPDATE runs the receivable is already permanent.

Take PagamentoId 42 and suppose the insert gives the title the key 981. If the UPDATE then times out, the exception reaches the caller, yet title 981, its settlement and its bank entry are all stored, and row 42 never receives 981. If the caller tries the payment again, this code builds a fresh graph and inserts, say, title 982. The same money is now in the books twice, and only the second title is linked.

The UPDATE has a quieter failure as well. ExecuteSqlCommand returns the number of affected rows and the present code ignores it. If no row has PagamentoId 42, the statement succeeds with 0 rows, the method finishes as though all went well, and the title is an orphan without any exception. The documented result of 1 means saved and linked, so in that case it is simply untrue.

The second half of the problem is in memory. The context is handed in from outside, and nothing here takes entities out of it again. If SaveChanges fails for payment 42, for instance on a constraint, the title and everything around it stay in the Added state. When payment 43 goes through the same context, its SaveChanges tries to insert the leftovers of 42 as well, so one bad payment can make every following one fail, or be stored later without its link.

A new Pessoa is exposed even earlier. It is marked Added as soon as it is created, long before the persistence step, so a failure while the title is being built already leaves a pending person behind. The simplest cure is not to track it at that point. I leave it as a plain object with PessoaId unset and let the persistence step mark it, so that all the tracking of new entities happens in one place and can be undone in one place.

For the database half I open a transaction around both statements. Entity Framework makes SaveChanges and ExecuteSqlCommand join the transaction started with Database.BeginTransaction, so nothing is permanent until Commit, and disposing without Commit rolls back. The alternative of setting the link through the tracked entity in the same SaveChanges is tempting, but it depends on how PagamentoAnuidade is mapped and whether it is tracked by this context. Keeping the existing UPDATE avoids that question and leaves the SQL as it is.

A caller may already have a transaction open on this context, and starting a second one would throw. So I begin one only when Database.CurrentTransaction is null. When there is an outer one, both statements take part in it and the decision to commit or roll back stays with its owner, who is told through the exception. A using statement accepts a null resource, which lets both cases share the same block. Whether any caller wraps this in an ambient TransactionScope still has to be checked, because CurrentTransaction does not report that.

For the in-memory half I gather the new entities in a list before anything is marked. That list drives both the marking and the undoing. It has to be taken up front because detaching an entity breaks its relationships, so walking titulo.Custos or reading titulo.Baixas[0] during the clean-up could hit a changed or empty collection. The Pessoa goes into the list only when its PessoaId is 0; an existing person was loaded by the query and has no reason to leave the context.

The same timing matters for that key test. After a successful SaveChanges a new Pessoa has a real PessoaId, so testing it in the catch block would mistake it for an existing one when the UPDATE is what fails. It would then remain tracked as Unchanged with a key the rollback has erased, and a later title could reference a person who is not there. Deciding before the save avoids this.

The clean-up detaches in reverse order, dependents before the entities they hang from. I also switch off automatic change detection while it runs and restore the previous value in a finally block. Context.Entry can trigger a scan, and a scan of a half-detached graph might start tracking again something I have just let go. Setting Detached on an entity that was never tracked does nothing, so a failure partway through the marking needs no special treatment.

The catch block rethrows with a bare throw, so the caller still gets the original exception. The one new exception is an InvalidOperationException when the UPDATE affects 0 rows. I compare with exactly 0, because a server that suppresses counts returns -1, and that says nothing about a missing row. Throwing inside the transaction means the title is rolled back with everything else.

With the new code, payment 42 with a failing UPDATE inserts title 981 inside the transaction, rolls it back, and leaves no new entity in the context; a retry then produces a single title. Payment 42 with a failing insert is detached, so payment 43 saves only its own graph. On the ordinary path the same entities are inserted, the same UPDATE runs, and the result is still 1. The facade builds this class with a parameterless constructor, and that stays valid.

One limit remains. SaveChanges writes whatever else the caller has left pending in the shared context, and a rollback after it takes those rows back too, while the context regards them as saved. I could postpone accepting the changes through the underlying ObjectContext, but that would go around any override of SaveChanges in EllevioContext, which is a worse trade. Callers probably do not mix other pending work into this call.

Tests should run against a real database, since the point is what survives. One should force the UPDATE to fail and check that no title, settlement, bank entry or new person is stored and that none of them is tracked. One should use a PagamentoId without a row and expect the InvalidOperationException with nothing stored. One should fail the insert for a first payment and then process a second on the same context. The last should open a transaction beforehand, and check that this code neither commits nor disposes it and that an existing Pessoa is still tracked after a failure.

@@ -2,10 +2,12 @@
  * Records a confirmed annual-fee payment from the payment gateway as a settled receivable.
  * ProcessarPagamento runs its steps in a fixed order. It finds or creates the payer's Pessoa by
  * CPF, builds a one-installment Titulo with one cost line, and attaches a Baixa for the full
- * amount. It then attaches a credit LancamentoBancario to that Baixa, marks the whole graph as
- * Added, saves it and writes the new TituloId back onto the annual-fee row. Each step reads what
- * the step before it attached to the Titulo, and the shared EllevioContext tracks every entity
- * until SaveChanges.
+ * amount. It then attaches a credit LancamentoBancario to that Baixa. Each step reads what the
+ * step before it attached to the Titulo, and no new entity enters the shared EllevioContext
+ * until the last step.
+ * That last step marks the whole graph as Added, saves it and writes the new TituloId back onto
+ * the annual-fee row, all in one transaction. If any of it fails, the new entities are detached
+ * again, so that the next payment handled with the same context does not save them by accident.
  */
 using ELLEVIO.Business.Convencao;
 using ELLEVIO.Business.Financeiro.Integracao.Asaas.Model;
@@ -15,6 +17,7 @@
 using ELLEVIO.Model.Convencao;
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Shared;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -25,7 +28,10 @@
     {
         /// <summary>
         /// Returns 1 once the graph is saved and linked; no branch here returns anything else, so a
-        /// failing step surfaces as an exception to the caller.
+        /// failing step surfaces as an exception to the caller. After such an exception none of the
+        /// new entities is left in the context, and nothing is left in the database either. The
+        /// exception to the latter is a transaction the caller had already opened on the context:
+        /// it is used as it is, and rolling it back is up to the caller.
         /// </summary>
         public int ProcessarPagamento(
                     ConfiguracoesRotinaProcessamentoDePagamento configuracoes,
@@ -62,9 +68,9 @@
                 pessoa.Tipo = TipoPessoa.Fisica;
                 pessoa.Situacao = SituacaoPessoa.Ativo;
                 pessoa.MunicipioId = convencional.Cidade.MunicipioId;
-                // Marking it Added without saving leaves PessoaId unset, and SaveChanges inserts
-                // it together with the Titulo that references it.
-                context.Entry(pessoa).State = EntityState.Added;
+                // It stays out of the context here, with PessoaId unset. ProcessarPersistencia
+                // marks it Added and inserts it together with the Titulo that references it, so a
+                // failure before that step leaves nothing pending.
             }
 
             return pessoa;
@@ -166,18 +172,60 @@
 
         private void ProcessarPersistencia(EllevioContext context, PagamentoAnuidade anuidade, Titulo titulo)
         {
-            // Each entity in the graph is marked Added explicitly (title, each cost line, the
-            // Baixa and its one LancamentoBancario) so that a single SaveChanges inserts them
+            // The list is taken before anything is saved or detached: saving gives a new Pessoa its
+            // key, and detaching changes the collections of the Titulo.
+            var entidadesNovas = ListarEntidadesNovas(titulo);
+
+            try
+            {
+                // A transaction already open on the context belongs to the caller, so it is neither
+                // committed nor disposed here. Disposing our own without Commit rolls it back.
+                using (var transacao = context.Database.CurrentTransaction == null
+                    ? context.Database.BeginTransaction()
+                    : null)
+                {
+                    GravarEVincular(context, anuidade, titulo, entidadesNovas);
+
+                    if (transacao != null)
+                    {
+                        transacao.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                DescartarEntidades(context, entidadesNovas);
+                throw;
+            }
+        }
+
+        private List<object> ListarEntidadesNovas(Titulo titulo)
+        {
+            // Principals come before their dependents. An existing Pessoa is left out, because it
+            // was loaded by the context and must stay there whatever happens to this payment.
+            var entidades = new List<object>();
+
+            if (titulo.Pessoa.PessoaId == 0)
+            {
+                entidades.Add(titulo.Pessoa);
+            }
+
+            entidades.Add(titulo);
+            entidades.AddRange(titulo.Custos);
+            entidades.Add(titulo.Baixas[0]);
+            entidades.Add(titulo.Baixas[0].Lancamentos[0]);
+
+            return entidades;
+        }
+
+        private void GravarEVincular(EllevioContext context, PagamentoAnuidade anuidade, Titulo titulo, List<object> entidadesNovas)
+        {
+            // Each new entity is marked Added explicitly so that a single SaveChanges inserts them
             // together.
-            context.Entry(titulo).State = EntityState.Added;
-
-            foreach (var c in titulo.Custos)
-            {
-                context.Entry(c).State = EntityState.Added;
-            }
-
-            context.Entry(titulo.Baixas[0]).State = EntityState.Added;
-            context.Entry(titulo.Baixas[0].Lancamentos[0]).State = EntityState.Added;
+            foreach (var entidade in entidadesNovas)
+            {
+                context.Entry(entidade).State = EntityState.Added;
+            }
 
             context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
 
@@ -185,8 +233,37 @@
 
             // This runs after SaveChanges because TituloId is only filled in once the insert
             // completes. The {0}/{1} placeholders are sent as command parameters.
-            context.Database.ExecuteSqlCommand("UPDATE cnv_pagamento_anuidade SET TituloId = {0} WHERE PagamentoId = {1}",
+            var linhasAfetadas = context.Database.ExecuteSqlCommand("UPDATE cnv_pagamento_anuidade SET TituloId = {0} WHERE PagamentoId = {1}",
                titulo.TituloId, anuidade.PagamentoId);
+
+            // Without a row to link, the title would be an orphan, so the whole payment fails.
+            if (linhasAfetadas == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pagamento de anuidade {0:000000} não encontrado para vincular ao título.",
+                    anuidade.PagamentoId));
+            }
+        }
+
+        private void DescartarEntidades(EllevioContext context, List<object> entidades)
+        {
+            // Change detection is off meanwhile, so that looking up one entry cannot start tracking
+            // again an entity that has just been detached.
+            var deteccaoAutomatica = context.Configuration.AutoDetectChangesEnabled;
+            context.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                // Dependents leave before the entities they reference.
+                for (var i = entidades.Count - 1; i >= 0; i--)
+                {
+                    context.Entry(entidades[i]).State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = deteccaoAutomatica;
+            }
         }
     }
 }
